Recursive uploads that preserve times lose them for directories. When a client sends a time line ahead of a directory, the uploaded directory never gets those times. They stay pending and go to the next received file that has no time line of its own, which is wrong for that file too. A received directory should end up with the times sent for it, even after its contents are written, and no file should inherit them, including when the directory is refused. If the times cannot be set, report that when the directory closes and carry on. Sending from the server stays as it is.

The sink treats a T line as something only a file can use. The comment on hasTimes says as much: the times wait for the next received file, which consumes them. The D branch parses its line, checks the name, finds or creates the directory, pushes currentPath onto parentPaths and moves down a level, and at no point looks at hasTimes. The E branch acknowledges, pops the path and decrements depth. So a T that precedes a D is accepted and then ignored for the directory it describes.

That causes two faults. The directory keeps whatever times the file system gives it, and the pending times survive into the directory's contents. Take T1000000000 0 1000000100 0, then D0755 0 docs, then C0644 5 a.txt with its data and no T of its own, then E. Today docs is created with no times applied, and a.txt is the next received file, so it takes 1000000000 as its modification time. A client that sends a T before every item hides the second fault, because each new T replaces the pending values, but the directory times are still lost.

Setting the times in the D branch straight after the directory is created looks simplest, but it does not hold. Files and subdirectories are written into it afterwards, and on ordinary file systems adding an entry moves the parent's modification time. The right moment is the matching E, when everything inside is finished. With that, the same input leaves a.txt without inherited times, and docs receives 1000000000 and 1000000100 when its E arrives.

Waiting until E means the values must be kept per open directory, because T lines for nested items overwrite modificationTime and accessTime in the meantime. parentPaths already solves the same problem for paths, so a second stack pushed and popped beside it fits the existing shape. It holds a godus carrying the two times, or null when no T came first. The null entry matters: if sub inside docs has no T, its E pops null and does nothing, and the later E for docs still finds its own entry. I prefer this to changing parentPaths to a combined element, which would need a new type for little gain.

The pending times are taken near the top of the D branch, before the name check. A T followed by a D that is refused, say D0755 0 .. or a name already used by a file, belongs to that refused directory. Clearing hasTimes only on success would pass the times to the next file again. A refused D pushes nothing on either stack, so the two stay the same height.

The order inside E needs care. Currently the acknowledgement goes out first, and setting times after it would leave no valid way to report a failure, since each line gets one status. So the new code restores currentPath and depth, then calls tiyiu on the closed path, and only then sends 0. If tiyiu throws a vkudl, the surrounding method probably answers with status 1 and keeps reading, as it should for a problem with one item. Because the state is already unwound by then, the following lines land in the parent directory. An E at depth 0 is still acknowledged and still ends the loop, and it never touches the stacks.

One assumption still has to be checked: that tiyiu accepts a directory path. It is probably the general call for setting attributes, but a file system that refuses it for directories would now answer each timed E with a problem instead of silence. I think that is the honest result, since the client asked for times it did not get.

Tests should pin down a directory with a T whose times are correct after a file has been written into it, a file without a T inside that directory which does not take them, and two nested directories with different times. They should also cover a nested directory without a T, a refused D followed by a plain file, and a failure to set times that yields exactly one status for E and leaves the next item in the parent directory.

@@ -44,10 +44,15 @@
 		/// Sink mode: the currentPath in force before each D, restored by the matching E.
 		/// </summary>
 		private readonly System.Collections.Generic.Stack<string> parentPaths = new System.Collections.Generic.Stack<string>();
+		/// <summary>
+		/// Sink mode: pushed and popped together with parentPaths. Holds the times a T line gave for
+		/// each open directory, or null when none came; the matching E applies them.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<godus> directoryTimes = new System.Collections.Generic.Stack<godus>();
 		private readonly kwpia arguments;
 		/// <summary>
-		/// hasTimes marks that a T line's times are waiting for the next received file, which
-		/// consumes them.
+		/// hasTimes marks that a T line's times are waiting for the next received file or
+		/// directory, which consumes them.
 		/// </summary>
 		private bool preserveTimes, targetIsDirectory, recursive, hasTimes;
 		private DateTime modificationTime, accessTime;
@@ -365,6 +370,14 @@
 						return false;
 					}
 					string text2 = array[2];
+					// Pending T times belong to this directory. They are taken even if the D is then
+					// refused, so that no later file gets them.
+					godus times = null;
+					if (hasTimes)
+					{
+						times = new godus(null, null, null, null, null, modificationTime, accessTime);
+						hasTimes = false;
+					}
 					if (!IsValidName(text2, true))
 					{
 						SendStatus(1, text2, "Invalid directory name.");
@@ -399,9 +412,10 @@
 						SendStatus(1, text, "A file with an identical name already exists.");
 						return true;
 					}
-					// The old path is saved for the matching E, and status 0 asks the client for
-					// the directory's contents.
+					// The old path and the new directory's times are saved for the matching E, and
+					// status 0 asks the client for the directory's contents.
 					parentPaths.Push(currentPath);
+					directoryTimes.Push(times);
 					currentPath = text;
 					depth++;
 					SendStatus(0, null, null);
@@ -409,17 +423,26 @@
 				}
 				// At depth 0 no D is open, so E ends the session loop after acknowledging.
 				case 'E':
+				{
+					if (depth == 0)
+					{
+						SendStatus(0, null, null);
+						return false;
+					}
+					// The parent is restored before the times are set, so a failure there still
+					// leaves later items in the right directory. Setting them only now keeps the
+					// writes inside the directory from changing them again.
+					string closedPath = currentPath;
+					currentPath = parentPaths.Pop();
+					depth--;
+					godus times = directoryTimes.Pop();
+					if (times != null)
+					{
+						fileSystem.tiyiu(closedPath, times);
+					}
 					SendStatus(0, null, null);
-					if (depth == 0)
-					{
-						return false;
-					}
-					if (depth > 0)
-					{
-						currentPath = parentPaths.Pop();
-					}
-					depth--;
 					return true;
+				}
 				case 'T':
 				{
 					// "T<mtime> 0 <atime> 0" minus its letter must split into exactly four fields;
